An order's gross amount is only available as text such as "10.50", and every caller has to turn it into a number alone. On a server whose culture uses the comma as decimal separator, a plain parse silently gives 1050. Callers should be able to get the amount as a correct number, whatever the culture, while the text and the JSON stay as they are.

grossAmount is a string property, and its comment tells callers to parse it themselves. That leaves the one fact they need, that the point is the decimal separator, as an example in a comment instead of something the code enforces. The obvious call, decimal.Parse with only the text, uses the current culture. Under en-US "10.50" gives 10.50, but under tr-TR the point is a group separator, .NET does not check where groups fall, and the same text gives 1050 with no exception. An amount a hundred times too large is worse than a failure, because nothing draws attention to it.

Turning grossAmount itself into a decimal would be the shortest route, but it breaks anyone who treats it as a string, and it would change how the value looks if the object is serialized again. I keep the property and its JsonProperty as they stand and put a reading method, ParseGrossAmount, beside it. It is a method and not a second property because Newtonsoft would write a public getter into the JSON unless it were marked to be ignored; a method is never written, so the payload keeps its shape.

The method parses with CultureInfo.InvariantCulture, which needs System.Globalization. The allowed styles are surrounding white space, a leading sign and a decimal point. I leave out AllowThousands on purpose: with it, "10,50" would be accepted under the invariant culture and become 1050, the same mistake from the other side. The cost is that "1,234.50" is refused too. The only format the comment documents is the plain one, so I prefer a refusal to a guess; whether the service ever sends grouped amounts still has to be checked.

Missing and unreadable text are different situations, so they get different results. When grossAmount is null, empty or blank, the method returns null, and the caller decides what an order without an amount means; returning 0 would look like a real free order. When there is text that is not a number, it throws a FormatException that carries the order id and the offending text, so one bad order in a list can be found. A number too large for decimal ends up there as well, since TryParse simply reports false for it.

The comment on grossAmount has to change, because callers no longer need to do the parsing themselves. A test should set the current culture to tr-TR and pin that "10.50" gives 10.50, then check that "-3.25" keeps its sign, that null and "" give null, and that "10,50" and "abc" throw. One more check worth having is that serializing an OrderData still writes grossAmount as the original text and adds no further key.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Britevan.Center.RestApi.Models.Ozel
@@ -52,11 +53,39 @@
         public OrderDate orderDate { get; set; }
 
         /// <summary>
-        /// grossAmount stays text as sent, for example "10.50", so callers must parse it into a
-        /// number themselves.
+        /// grossAmount stays text as sent, for example "10.50". ParseGrossAmount reads it as a
+        /// number.
         /// </summary>
         [JsonProperty("grossAmount")]
         public string grossAmount { get; set; }
+
+        /// <summary>
+        /// Reads grossAmount with the point as decimal separator, whatever the current culture is.
+        /// Group separators are refused, so "10,50" fails instead of becoming 1050. This is a method
+        /// and not a property so that it never appears in serialized JSON.
+        /// </summary>
+        /// <returns>The amount, or null when the order carries no grossAmount.</returns>
+        /// <exception cref="FormatException">grossAmount holds text that is not a number.</exception>
+        public decimal? ParseGrossAmount()
+        {
+            if (string.IsNullOrWhiteSpace(grossAmount))
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (!decimal.TryParse(grossAmount, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("grossAmount of order " + orderId + " is not a number: " + grossAmount);
+            }
+
+            return amount;
+        }
 
         [JsonProperty("currency")]
         public string currency { get; set; }
